The update check test claims to prove that the newest signed release is reported, but its catalog holds only one release newer than the installed version. An update check that offered the first or last newer release it met would still pass, and users could be sent to an intermediate version. The test should fail unless the highest version number wins among several newer releases, whether the difference is in the major, minor or patch part. We also want proof that a release is no longer offered once it is installed. Existing checks must stay.

The test Check_for_updates_reports_the_newest_signed_release installs 1.2.0 and serves a signed catalog that lists 0.9.0, 1.10.0 and 1.2.0-beta.1. It then expects UPDATE_AVAILABLE with the message "Signed release 1.10.0 is available." The comment above the catalog explains the choice of versions: 1.10.0 has to beat 1.2.0 numerically, 0.9.0 is older, and the beta precedes the installed release.

The flaw is that those same facts leave exactly one eligible release. Once the older version and the prerelease are discarded, only 1.10.0 remains, so nothing is ever chosen between two newer releases. The test does pin that versions are compared as numbers against the installed one, but the word "newest" in its name is not tested. This is a fault in the test's logic; I have no evidence that the installer itself picks wrongly.

A concrete input shows it. Suppose the update check walked the catalog and returned the first entry above the installed version. With the present list it skips 0.9.0, returns 1.10.0, and the assertion holds. Returning the last entry above the installed version also gives 1.10.0, because the beta after it does not qualify. Both are wrong rules for a test with this name, and both pass.

With 1.3.0, 1.10.0 and 1.9.0 in that order, and 1.2.0 still installed, all three are eligible. The first-match rule answers 1.3.0, the last-match rule answers 1.9.0, and a text sort also answers 1.9.0, since "1.9" sorts after "1.10". Only a numeric maximum gives 1.10.0. Putting the newest in the middle is what lets a single catalog reject both positional shortcuts at once.

I want the same trap for each part of the version number, so the test becomes a theory that takes the expected release and the list. The patch case lists 1.2.1, 1.2.10 and 1.2.9 and expects 1.2.10; the major case lists 1.10.0, 10.0.0 and 2.0.0 and expects 10.0.0. In each of them the entry that follows the winner is also the one that sorts highest as text. The present list stays as the first case, because it is the one that covers an older release and a prerelease of the installed version. The expected message is built from the expected version, so its wording is checked as strictly as before.

Simply appending more versions to the one existing list would be shorter, but it would blur what each entry is for, and a failure would not say which version part went wrong. Separate cases keep the original scenario intact and make a failing row explain itself.

The other gap is the opposite outcome: a signed catalog in which nothing is newer. I cover it by installing 1.9.0 against a catalog of 1.9.0 and 1.10.0, expecting 1.10.0 to be offered, then installing 1.10.0 and checking again. The second check meets the boundary where the highest listed release equals the installed one. A comparison that accepted equal versions would keep offering 1.10.0 forever, and none of the other cases would notice, since none lists the installed version itself.

The order of those two checks matters. A lone assertion that no update is offered could pass simply because the catalog was rejected, so the first check has to establish that this very catalog is accepted and read. I also confirm through GetStatus that 1.10.0 is really installed before checking again. For the second result I assert only that the code is neither UPDATE_AVAILABLE nor UPDATE_NOT_CONFIGURED. The installer probably has a specific code for being up to date, but I would have to confirm its name before pinning it, and a guessed string would make the test worse.

Two tests now need a signed catalog, so building one moves into a private helper, SignedCatalog, which takes the publisher key and the versions in order. It keeps the claims as they are: format version 1, the stable channel, an hour of validity, the same package fields and the same "test-key" identifier. The params array lets the theory hand over its list directly while the other test names its versions inline. FixedCatalog needs no change, as it only wants the resulting token. The comment about 0.9.0 and the beta moves up beside the cases it describes.

What remains to verify is that the installer passes the new cases. If one fails, that points to a real selection fault in the update check and should be fixed there, not by softening the catalog. The upgrade from 1.9.0 to 1.10.0 uses packages signed by the pinned publisher with update settings enabled, the same form the existing test installs, so I expect no extra setup. No production behaviour changes, and nothing outside these tests has to follow.

@@ -98,26 +98,45 @@
         Assert.Equal(("UPDATE_NOT_CONFIGURED", ExitCodes.UpdateUnavailable), (result.Code, result.ExitCode));
     }
 
-    [Fact]
-    public void Check_for_updates_reports_the_newest_signed_release()
+    // 1.2.0 is installed in every case. The first case leaves one release to offer: 0.9.0 is older,
+    // and 1.2.0-beta.1 is a prerelease of the installed version. The others put the newest release
+    // between two that are also newer than 1.2.0, and the one after it sorts higher as text: "1.9"
+    // over "1.10", "1.2.9" over "1.2.10", "2.0" over "10.0".
+    [Theory]
+    [InlineData("1.10.0", new[] { "0.9.0", "1.10.0", "1.2.0-beta.1" })]
+    [InlineData("1.10.0", new[] { "1.3.0", "1.10.0", "1.9.0" })]
+    [InlineData("1.2.10", new[] { "1.2.1", "1.2.10", "1.2.9" })]
+    [InlineData("10.0.0", new[] { "1.10.0", "10.0.0", "2.0.0" })]
+    public void Check_for_updates_reports_the_newest_signed_release(string newest, string[] releases)
     {
         using var publisher = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // With 1.2.0 installed, 1.10.0 must win: as version numbers 10 > 2, although "1.10" sorts
-        // before "1.2" as text. 0.9.0 is older, and 1.2.0-beta.1 is a prerelease of the installed
-        // version.
-        var catalog = UpdateCatalogSignatures.Sign(new UpdateCatalogClaims
-        {
-            FormatVersion = 1, ProductId = ClientHarness.ProductId, Channel = "stable", IssuedAt = now, ExpiresAt = now + 3600,
-            Releases = new[] { "0.9.0", "1.10.0", "1.2.0-beta.1" }.Select(v => new UpdateCatalogRelease
-                { Version = v, PackageUri = $"https://updates.example/{v}.zip", PackageSha256 = new string('a', 64), PackageSize = 10 }).ToArray(),
-        }, "test-key", publisher);
+        var catalog = SignedCatalog(publisher, releases);
         using var client = new ClientHarness(ClientHarness.Trust(publisher), new FixedCatalog(catalog));
         // updates: true puts a catalog_url in the manifest; FixedCatalog returns the signed token
         // for any URI.
         Assert.True(client.Installer.Install(client.Package("1.2.0", 3, publisher, updates: true)).Succeeded);
         var result = client.Installer.CheckForUpdates();
-        Assert.Equal(("UPDATE_AVAILABLE", "Signed release 1.10.0 is available."), (result.Code, result.Message));
+        Assert.Equal(("UPDATE_AVAILABLE", $"Signed release {newest} is available."), (result.Code, result.Message));
+    }
+
+    [Fact]
+    public void Check_for_updates_stops_offering_a_release_once_it_is_installed()
+    {
+        using var publisher = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var catalog = SignedCatalog(publisher, "1.9.0", "1.10.0");
+        using var client = new ClientHarness(ClientHarness.Trust(publisher), new FixedCatalog(catalog));
+        Assert.True(client.Installer.Install(client.Package("1.9.0", 3, publisher, updates: true)).Succeeded);
+        // This check shows that the catalog is accepted and read, which the check after the upgrade
+        // relies on.
+        var before = client.Installer.CheckForUpdates();
+        Assert.Equal(("UPDATE_AVAILABLE", "Signed release 1.10.0 is available."), (before.Code, before.Message));
+
+        Assert.True(client.Installer.Install(client.Package("1.10.0", 3, publisher, updates: true)).Succeeded);
+        Assert.Equal("1.10.0", client.Installer.GetStatus().InstalledVersion);
+        // The highest release in the same catalog now equals the installed version.
+        var after = client.Installer.CheckForUpdates();
+        Assert.NotEqual("UPDATE_AVAILABLE", after.Code);
+        Assert.NotEqual("UPDATE_NOT_CONFIGURED", after.Code);
     }
 
     [Fact]
@@ -134,6 +153,18 @@
         Assert.Equal("1.0.0", report.RootElement.GetProperty("installed_version").GetString());
     }
 
+    // Signs a stable catalog, valid for an hour, that lists the versions in the given order.
+    private static string SignedCatalog(ECDsa publisher, params string[] versions)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return UpdateCatalogSignatures.Sign(new UpdateCatalogClaims
+        {
+            FormatVersion = 1, ProductId = ClientHarness.ProductId, Channel = "stable", IssuedAt = now, ExpiresAt = now + 3600,
+            Releases = versions.Select(v => new UpdateCatalogRelease
+                { Version = v, PackageUri = $"https://updates.example/{v}.zip", PackageSha256 = new string('a', 64), PackageSize = 10 }).ToArray(),
+        }, "test-key", publisher);
+    }
+
     private sealed class FixedCatalog(string token) : IUpdateCatalogTransport
     {
         public string Download(Uri uri) => token;
